The sales-versus-goal report for a route shows how far each SKU, family and the whole route has got toward its monthly goal, and a projection for the month. It never says how much is still missing or what the route has to sell each day in the rest of the month to reach the goal, so supervisors have to work that out by hand from Venta, Objetivo and the day counts. The report should also give, for every Top, Innovacion and Familia entry and for the route total, the amount still missing (Faltante) and the daily sale required to close it (VentaDiariaRequerida). It should also report the days left (DiasRestantes). Existing keys and their values must stay as they are.

Today the method reads DIAS_EFECTIVOS, DIAS_PROGRAMADOS and FACTOR_TA, and rejects the month when any of them is zero. It then builds three kinds of entries: SKUs in the Top group, SKUs in the Innovacion group, and one entry per family. Each entry carries Venta, Objetivo, Avance and Proyeccion. The route total carries the same four values as plain numbers. Everything is backward-looking or a straight-line projection. The two day counts are only used to turn Avance into Proyeccion, by dividing by diasEfectivos over diasProgramados. The days still ahead in the month are never reported, and neither is what those days have to deliver.

That is the gap I want to close. For a seller, the useful number is usually "how much is left and how much per day". Both follow directly from data the method already has. The missing amount is OBJETIVO minus VENTA. The remaining days are diasProgramados minus diasEfectivos. The required daily sale is the first divided by the second. No new query and no new parameter is needed, so this belongs in this method and not somewhere else.

The first thing I notice is that the three output loops are near copies. The Top and Innovacion loops assign the same six keys in the same order, and the family loop differs only in writing Familia instead of Sku and Descripcion. Adding two more keys to each loop would turn three copies of six lines into three copies of eight or nine. That is the point where one forgotten copy silently drops a key from one array. So I replace the three loop bodies with a single builder, CrearDetalle, that takes the SaleGoalSku, the remaining days and a flag saying whether the entry is a family. The Avance expression and the "F" formatting move into it unchanged, along with the comments explaining them. Those comments stay true, since the expressions are the same.

I considered storing the new values on SaleGoalSku, next to AVANCE and PROYECCION. That type lives elsewhere and is also the mapping target of the raw SQL, by column name. Adding properties there would be a wider change than this report needs. The new figures are derived only at output time, so two small static functions are enough: CalcularFaltante and CalcularVentaDiariaRequerida. Keeping them separate from the JSON builder lets the route total reuse exactly the same arithmetic while keeping its numeric style.

CalcularFaltante returns null for a null goal. That matches how Avance already goes null when OBJETIVO is null. A null sale counts as zero. This matters because the left join keeps SKUs with a goal but no sales row, and those come back with VENTA null. For them the whole goal is missing, not "unknown". The same choice already holds for families and the route, where Sum skips nulls. The result is clamped at zero, so a SKU that beat its goal reports nothing missing instead of a negative amount.

The remaining days are computed once, right after the zero check, as Math.Max(diasProgramados - diasEfectivos, 0). The zero check only guarantees that both counts are nonzero. It does not stop the parameter table from holding more effective days than programmed days. I clamp rather than throw, because the rest of the report is still valid in that case.

CalcularVentaDiariaRequerida has three outcomes. Nothing missing gives 0, whatever the day count, since nothing more needs to be sold. Something missing with days left gives the missing amount divided by the days. Something missing with no days left gives null. That last case is the real edge. A number there would be either infinite or misleading, and null is how this report already says "no meaningful value".

Take a month with DIAS_EFECTIVOS 10 and DIAS_PROGRAMADOS 25, and a Top SKU with VENTA 300 and OBJETIVO 750. Today its entry has Venta "300.00", Objetivo "750.00", Avance "0.40" and Proyeccion 1.0 (0.40 divided by 0.4), under a culture whose default is two decimals. With the change those keys keep their values and order. After them come Faltante "450.00" and VentaDiariaRequerida "30.00", since 15 days remain. The response also gets DiasRestantes "15" after FactorTA.

A second SKU in that month has a goal of 150 and no sales row. Today it shows Venta null, Objetivo "150.00", Avance null and Proyeccion null. With the change those stay, and it adds Faltante "150.00" and VentaDiariaRequerida "10.00". This is the case where treating the null sale as zero pays off.

If the same SKU had sold 900 against 750, Faltante would be "0.00" and VentaDiariaRequerida "0.00". In a month where both day counts are 25, a SKU still short of its goal gets Faltante as a string and VentaDiariaRequerida null.

For the route total I keep the existing convention: Venta, Objetivo, Avance and Proyeccion are assigned from result as numbers, not strings. So Faltante and VentaDiariaRequerida at route level are numbers too. When result is null, both helpers receive nulls and the keys come out as JSON null, the same as the four keys before them. The comment about null route totals still describes this. I place the new route keys after Proyeccion and DiasRestantes after FactorTA. The relative order of every existing key is kept, and consumers read this JSON by key anyway.

What must not change is as important as what is added. The failure path is untouched. A fecha like "2026" still throws on the month index and ends with Exito false and the exception message, and the "no data" and "no parameters" messages keep their texts. The ratios still ignore FACTOR_TA, so the comment saying it is only reported stays correct. The Top array is still filled before Innovacion and Familia, from the same skusTop, skusInnovacion and familias sequences, so entry order is unchanged. The calls the tests make with "2026-03" and "2026" keep their current shape, just with the extra keys on success.

I also update the file's header comment, which describes what the report derives, so it mentions the missing amount and the daily requirement. The helpers get short summaries in the same style as the method's own.

A test should pin down the worked examples above against seeded data. With 10 of 25 days it should check Faltante and VentaDiariaRequerida for a SKU under its goal, for a SKU with no sales row, and for a SKU over its goal. It should check that DiasRestantes reads "15". It should check that a family's Faltante equals its summed goal minus summed sales, and that the route-level values are numeric. One case with equal day counts should confirm that VentaDiariaRequerida is null when something is still missing. It should also assert that every pre-existing key keeps its previous value, so the refactor of the loops provably changed nothing else.

@@ -3,7 +3,9 @@
  * string. Three raw SQL queries run in turn through one context: global parameters for the month,
  * the SKU-to-group table, and per-SKU goals joined to summed sales for the route. From these it
  * derives progress and projection ratios per SKU (split into innovation and top groups), per
- * family and for the whole route. It then copies them into a dynamic response with an Exito flag.
+ * family and for the whole route, together with the amount still missing to each goal and the
+ * daily sale needed to close it in the days left of the month. It then copies them into a
+ * dynamic response with an Exito flag.
  * Any failure, including missing data, is reported as Exito false with the exception message
  * instead of being thrown.
  */
@@ -20,6 +22,64 @@
 {
 	public partial class WcfEsfaAdmin: IWcfEsfaAdmin
     {
+        /// <summary>
+        /// Amount still needed to reach the goal, never negative; a null sale counts as no sale
+        /// and a null goal gives null.
+        /// </summary>
+        private static decimal? CalcularFaltante(decimal? venta, decimal? objetivo)
+        {
+            if (objetivo == null)
+                return null;
+
+            var faltante = objetivo.Value - (venta ?? 0);
+            return faltante > 0 ? faltante : 0;
+        }
+
+        /// <summary>
+        /// Daily sale needed to cover the missing amount in the remaining days; 0 when nothing is
+        /// missing and null when something is missing but no days remain.
+        /// </summary>
+        private static decimal? CalcularVentaDiariaRequerida(decimal? faltante, int diasRestantes)
+        {
+            if (faltante == null)
+                return null;
+            if (faltante == 0)
+                return 0;
+
+            return diasRestantes > 0 ? faltante / diasRestantes : null;
+        }
+
+        /// <summary>
+        /// Builds one entry of the Top, Innovacion or Familia arrays. SKU entries start with Sku
+        /// and Descripcion, family entries with Familia; the remaining keys are shared.
+        /// </summary>
+        private static JObject CrearDetalle(SaleGoalSku item, int diasRestantes, bool esFamilia)
+        {
+            dynamic detalle = new JObject();
+            if (esFamilia)
+                detalle.Familia = item.FAMILIA;
+            else
+            {
+                detalle.Sku = item.SKU;
+                detalle.Descripcion = item.DESCRIPCION;
+            }
+            // Values are written as strings formatted with "F" (fixed-point, current culture's
+            // default decimals), while Proyeccion stays numeric. A null VENTA stays null through
+            // the ?. operator and is serialized as JSON null.
+            detalle.Venta = item.VENTA?.ToString("F");
+            detalle.Objetivo = item.OBJETIVO?.ToString("F");
+            // Avance is recomputed from VENTA and OBJETIVO here rather than read from AVANCE,
+            // giving "0" for a zero goal and null when either value is null.
+            detalle.Avance = item.OBJETIVO == 0 ? "0" : ((item.VENTA / item.OBJETIVO)?.ToString("F"));
+            detalle.Proyeccion = item.PROYECCION;
+            // Faltante and VentaDiariaRequerida use the same "F" strings; an entry with no sales
+            // counts its whole goal as missing.
+            var faltante = CalcularFaltante(item.VENTA, item.OBJETIVO);
+            detalle.Faltante = faltante?.ToString("F");
+            detalle.VentaDiariaRequerida = CalcularVentaDiariaRequerida(faltante, diasRestantes)?.ToString("F");
+            return detalle;
+        }
+
         /// <summary>
         /// Always returns serialized JSON, never throws; routeId is used both as the goal table's
         /// route and as the sales document's salesperson code.
@@ -75,6 +135,10 @@
                         if (diasEfectivos == 0 || diasProgramados == 0 || factorTa == 0)
                             throw new Exception("No hay parametros globales para calcular indicadores");
 
+                        // Days still to work in the month; never negative, so a month already past
+                        // its programmed days reports 0 remaining days.
+                        var diasRestantes = Math.Max(diasProgramados - diasEfectivos, 0);
+
                         // A SKU is treated as innovation when the group table lists it with TYPE
                         // INNOVACION; a SKU listed under both types appears in both arrays.
                         var skusInnovacion = dataResult
@@ -143,60 +207,40 @@
                                 return sku;
                             }).FirstOrDefault();
 
-                        // Values are written as strings formatted with "F" (fixed-point, current
-                        // culture's default decimals), while Proyeccion stays numeric.
+                        // Every entry is built by CrearDetalle, so the three arrays share the same
+                        // keys and formatting.
                         foreach (SaleGoalSku item in skusTop)
                         {
-                            dynamic _top = new JObject();
-                            _top.Sku = item.SKU;
-                            _top.Descripcion = item.DESCRIPCION;
-                            // A null VENTA stays null through the ?. operator and is serialized as
-                            // JSON null.
-                            _top.Venta = item.VENTA?.ToString("F");
-                            _top.Objetivo = item.OBJETIVO?.ToString("F");
-                            // Avance is recomputed from VENTA and OBJETIVO here rather than read
-                            // from AVANCE, giving "0" for a zero goal and null when either value
-                            // is null.
-                            _top.Avance = item.OBJETIVO == 0 ? "0" : ((item.VENTA / item.OBJETIVO)?.ToString("F"));
-                            _top.Proyeccion = item.PROYECCION;
-                            top.Add(_top);
+                            top.Add(CrearDetalle(item, diasRestantes, false));
                         }
 
                         foreach (SaleGoalSku item in skusInnovacion)
                         {
-                            dynamic _innovacion = new JObject();
-                            _innovacion.Sku = item.SKU;
-                            _innovacion.Descripcion = item.DESCRIPCION;
-                            _innovacion.Venta = item.VENTA?.ToString("F");
-                            _innovacion.Objetivo = item.OBJETIVO?.ToString("F");
-                            _innovacion.Avance = item.OBJETIVO == 0 ? "0" : ((item.VENTA / item.OBJETIVO)?.ToString("F"));
-                            _innovacion.Proyeccion = item.PROYECCION;
-                            innovacion.Add(_innovacion);
+                            innovacion.Add(CrearDetalle(item, diasRestantes, false));
                         }
 
                         // The per-family entries go into the skus array, which is published under
                         // the Familia key.
                         foreach (SaleGoalSku item in familias)
                         {
-                            dynamic familia = new JObject();
-                            familia.Familia= item.FAMILIA;
-                            familia.Venta = item.VENTA?.ToString("F");
-                            familia.Objetivo = item.OBJETIVO?.ToString("F");
-                            familia.Avance = item.OBJETIVO == 0 ? "0" : ((item.VENTA / item.OBJETIVO)?.ToString("F"));
-                            familia.Proyeccion = item.PROYECCION;
-                            skus.Add(familia);
+                            skus.Add(CrearDetalle(item, diasRestantes, true));
                         }
 
                         // FactorTA is only reported; none of the ratios above use it.
                         response.DiasEfectivos = diasEfectivos.ToString();
                         response.DiasProgramados = diasProgramados.ToString();
                         response.FactorTA = factorTa.ToString();
+                        response.DiasRestantes = diasRestantes.ToString();
                         // The route total is null only if no group was formed, in which case these
                         // keys get null.
                         response.Venta = result?.VENTA;
                         response.Objetivo = result?.OBJETIVO;
                         response.Avance = result?.AVANCE;
                         response.Proyeccion = result?.PROYECCION;
+                        // Route-level amounts stay numeric, like Venta and Objetivo above.
+                        var faltanteRuta = CalcularFaltante(result?.VENTA, result?.OBJETIVO);
+                        response.Faltante = faltanteRuta;
+                        response.VentaDiariaRequerida = CalcularVentaDiariaRequerida(faltanteRuta, diasRestantes);
                         response.Familia = skus;
                         response.Innovacion = innovacion;
                         response.Top = top;
